On a policy or movement that EF loaded, assigning a navigation does not stick. If code clears the insured party or replaces a collection such as the brokers or the ceded movements, and then reads the property before it was ever read, the lazy loader still queries the database. The stored rows come back: the old insured party returns, or old rows are merged into the newly assigned collection. An explicit assignment should win over lazy loading, so code that replaces or clears a navigation sees exactly what it set, and SaveChanges acts on that.

Every navigation getter calls `Carga(ref campo)`. When `Cargador` is set, which only happens for entities EF materialized, that call hands the field to the `ILazyLoader` through its `Load` extension. The loader skips the query only when it thinks the navigation is already loaded. Every setter is just `set => _campo = value`. Nothing tells the loader about an assignment, so the navigation still counts as not loaded. On the first read after an assignment, the loader queries the database and fixup works on whatever the field holds at that moment.

Take a loaded policy whose `codigo_asegurado` is 15, with `asegurado` never read. The code sets `poliza.asegurado = null` and later reads `poliza.asegurado`. Today the read triggers a load. The foreign key still says 15, so entity 15 comes back and is attached to the navigation again, which undoes the clearing. The same happens with a collection. Suppose code assigns an empty set to `SOL_SEGURO_POLIZAS_BROKERS` on a loaded policy that has two broker rows and then reads `Count`. The load runs against the new set and the answer is 2 instead of 0. For the required movement collection this is worse. The rows the code meant to drop are pulled back into the collection, so they are never treated as orphans and never deleted.

The natural fix is at the point of assignment. `ILazyLoader` has a `SetLoaded(entity, navigationName)` member for exactly this case. After that call, a later `Load` for that navigation returns the field untouched. I add a second protected helper next to `Carga` in `EntidadCargable`. It stores the value in the field and, when `Cargador` is present, marks the navigation as loaded. Like `Carga`, it takes the navigation name from `[CallerMemberName]`. Inside a property setter that name is the property name, so the file's existing rule still applies: property names must match their navigations. On entities created with `new`, `Cargador` is null and the helper only stores the field, which is exactly what the setters do today.

I considered clearing the field in the getter or checking for null before loading, and rejected both. A null check does not help collections, which start as empty `HashSet`s rather than null. It would also skip legitimate loads for optional references that really are null in the database. Marking the navigation loaded is the loader's own mechanism, and it is the only option that covers references and collections the same way.

Every navigation setter in the file has to use the helper, or the behaviour would differ between properties for no visible reason. That covers the twelve on `SOL_SEGURO_POLIZAS`, the location and objects navigations on `SOL_SEGURO_ITEMS`, the catalogue navigation on `SOL_SEGURO_POLIZAS_COBERTURA` and the reinsurer navigation on `MovimientoCedido`. Classes that do not derive from `EntidadCargable` have no navigations and stay as they are.

One point needs care: EF must not call these setters itself during materialization or fixup. If it did, it would mark navigations as loaded before anything was read. In recent EF Core versions the default access mode prefers backing fields, and the fields here follow the underscore naming convention. So EF probably writes `_asegurado` and the other fields directly and never goes through the setters. I still have to check that the contexts do not override the property access mode. If they did, they should be left on field access.

Several doc comments currently promise that the first read on a loaded entity always loads from the database: on `asegurado`, the ramos navigation, the items collection and the reinsurer navigation on movements. With this change that is true only when nothing was assigned first, so those comments need the qualification. Reads on navigations that were never assigned behave exactly as before. So does direct mutation of a collection through `Add` or `Remove` after it was read, because that path never touches a setter.

A test should load a policy with a known insured party and brokers and clear or replace each navigation before reading it. The reads should then return null and the assigned set. After SaveChanges, the foreign key should be null and the broker rows gone. A second case should read a navigation that was never assigned and confirm that it still loads, so plain lazy loading is shown to be unaffected. A third should check that an entity created with `new` returns assigned values with no loader involved.

@@ -30,6 +30,16 @@
         /// </summary>
         protected T Carga<T>(ref T campo, [CallerMemberName] string navegacion = null) where T : class
             => Cargador == null ? campo : Cargador.Load(this, ref campo, navegacion);
+        /// <summary>
+        /// Stores a value assigned by code. On an entity EF loaded it also marks the navigation as
+        /// loaded, so a later read returns that value instead of querying the database again.
+        /// </summary>
+        protected void Asigna<T>(ref T campo, T valor, [CallerMemberName] string navegacion = null) where T : class
+        {
+            campo = valor;
+            if (Cargador != null)
+                Cargador.SetLoaded(this, navegacion);
+        }
     }
 
     // Entidades del modelo de datos del ERP: solo las columnas que el módulo de reaseguros lee o escribe.
@@ -91,48 +101,48 @@
         public string tipoContrato { get; set; }
         private SOL_SEGURO_ENTIDAD _asegurado;
         /// <summary>
-        /// Loaded on first read when the entity came from EF. On a new policy it returns whatever
-        /// was assigned, or null.
-        /// </summary>
-        public SOL_SEGURO_ENTIDAD asegurado { get => Carga(ref _asegurado); set => _asegurado = value; }
+        /// Loaded on first read when the entity came from EF, unless a value was assigned first.
+        /// On a new policy it returns whatever was assigned, or null.
+        /// </summary>
+        public SOL_SEGURO_ENTIDAD asegurado { get => Carga(ref _asegurado); set => Asigna(ref _asegurado, value); }
         private SOL_SEGURO_REF_RAMOS _SOL_SEGURO_REF_RAMOS;
         /// <summary>
         /// Foreign key is ramo, so reading this navigation loads the ramos row whose id equals
-        /// ramo.
-        /// </summary>
-        public SOL_SEGURO_REF_RAMOS SOL_SEGURO_REF_RAMOS { get => Carga(ref _SOL_SEGURO_REF_RAMOS); set => _SOL_SEGURO_REF_RAMOS = value; }
+        /// ramo, unless a row was assigned to it first.
+        /// </summary>
+        public SOL_SEGURO_REF_RAMOS SOL_SEGURO_REF_RAMOS { get => Carga(ref _SOL_SEGURO_REF_RAMOS); set => Asigna(ref _SOL_SEGURO_REF_RAMOS, value); }
         private ICollection<SOL_SEGURO_ITEMS> _SOL_SEGURO_ITEMS = new HashSet<SOL_SEGURO_ITEMS>();
         /// <summary>
         /// Starts as an empty set so items can be added before the policy is saved. Once EF loaded
-        /// the policy, the first read loads the items.
-        /// </summary>
-        public ICollection<SOL_SEGURO_ITEMS> SOL_SEGURO_ITEMS { get => Carga(ref _SOL_SEGURO_ITEMS); set => _SOL_SEGURO_ITEMS = value; }
+        /// the policy, the first read loads the items, unless a collection was assigned first.
+        /// </summary>
+        public ICollection<SOL_SEGURO_ITEMS> SOL_SEGURO_ITEMS { get => Carga(ref _SOL_SEGURO_ITEMS); set => Asigna(ref _SOL_SEGURO_ITEMS, value); }
         private ICollection<SOL_SEGURO_POLIZAS_COBERTURA> _SOL_SEGURO_POLIZAS_COBERTURA = new HashSet<SOL_SEGURO_POLIZAS_COBERTURA>();
-        public ICollection<SOL_SEGURO_POLIZAS_COBERTURA> SOL_SEGURO_POLIZAS_COBERTURA { get => Carga(ref _SOL_SEGURO_POLIZAS_COBERTURA); set => _SOL_SEGURO_POLIZAS_COBERTURA = value; }
+        public ICollection<SOL_SEGURO_POLIZAS_COBERTURA> SOL_SEGURO_POLIZAS_COBERTURA { get => Carga(ref _SOL_SEGURO_POLIZAS_COBERTURA); set => Asigna(ref _SOL_SEGURO_POLIZAS_COBERTURA, value); }
         private ICollection<SOL_SEGURO_POLIZAS_BROKERS> _SOL_SEGURO_POLIZAS_BROKERS = new HashSet<SOL_SEGURO_POLIZAS_BROKERS>();
-        public ICollection<SOL_SEGURO_POLIZAS_BROKERS> SOL_SEGURO_POLIZAS_BROKERS { get => Carga(ref _SOL_SEGURO_POLIZAS_BROKERS); set => _SOL_SEGURO_POLIZAS_BROKERS = value; }
+        public ICollection<SOL_SEGURO_POLIZAS_BROKERS> SOL_SEGURO_POLIZAS_BROKERS { get => Carga(ref _SOL_SEGURO_POLIZAS_BROKERS); set => Asigna(ref _SOL_SEGURO_POLIZAS_BROKERS, value); }
         private ICollection<SOL_SEGURO_POLIZAS_COASEGUROS> _SOL_SEGURO_POLIZAS_COASEGUROS = new HashSet<SOL_SEGURO_POLIZAS_COASEGUROS>();
-        public ICollection<SOL_SEGURO_POLIZAS_COASEGUROS> SOL_SEGURO_POLIZAS_COASEGUROS { get => Carga(ref _SOL_SEGURO_POLIZAS_COASEGUROS); set => _SOL_SEGURO_POLIZAS_COASEGUROS = value; }
+        public ICollection<SOL_SEGURO_POLIZAS_COASEGUROS> SOL_SEGURO_POLIZAS_COASEGUROS { get => Carga(ref _SOL_SEGURO_POLIZAS_COASEGUROS); set => Asigna(ref _SOL_SEGURO_POLIZAS_COASEGUROS, value); }
         private ICollection<SOL_SEGURO_POLIZAS_ANTICIPADAS> _SOL_SEGURO_POLIZAS_ANTICIPADAS = new HashSet<SOL_SEGURO_POLIZAS_ANTICIPADAS>();
-        public ICollection<SOL_SEGURO_POLIZAS_ANTICIPADAS> SOL_SEGURO_POLIZAS_ANTICIPADAS { get => Carga(ref _SOL_SEGURO_POLIZAS_ANTICIPADAS); set => _SOL_SEGURO_POLIZAS_ANTICIPADAS = value; }
+        public ICollection<SOL_SEGURO_POLIZAS_ANTICIPADAS> SOL_SEGURO_POLIZAS_ANTICIPADAS { get => Carga(ref _SOL_SEGURO_POLIZAS_ANTICIPADAS); set => Asigna(ref _SOL_SEGURO_POLIZAS_ANTICIPADAS, value); }
         private ICollection<SOL_SEGURO_POLIZA_FACULTATIVOS> _SOL_SEGURO_POLIZA_FACULTATIVOS = new HashSet<SOL_SEGURO_POLIZA_FACULTATIVOS>();
-        public ICollection<SOL_SEGURO_POLIZA_FACULTATIVOS> SOL_SEGURO_POLIZA_FACULTATIVOS { get => Carga(ref _SOL_SEGURO_POLIZA_FACULTATIVOS); set => _SOL_SEGURO_POLIZA_FACULTATIVOS = value; }
+        public ICollection<SOL_SEGURO_POLIZA_FACULTATIVOS> SOL_SEGURO_POLIZA_FACULTATIVOS { get => Carga(ref _SOL_SEGURO_POLIZA_FACULTATIVOS); set => Asigna(ref _SOL_SEGURO_POLIZA_FACULTATIVOS, value); }
         private ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO = new HashSet<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO>();
         /// <summary>
         /// Required relationship: removing a movement from this collection deletes it on
         /// SaveChanges instead of leaving it orphaned.
         /// </summary>
-        public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO { get => Carga(ref _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO); set => _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO = value; }
+        public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO { get => Carga(ref _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO); set => Asigna(ref _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO, value); }
         private ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS> _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS = new HashSet<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS>();
-        public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS> SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS { get => Carga(ref _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS); set => _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS = value; }
+        public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS> SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS { get => Carga(ref _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS); set => Asigna(ref _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS, value); }
         private ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE> _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE = new HashSet<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE>();
-        public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE> SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE { get => Carga(ref _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE); set => _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE = value; }
+        public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE> SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE { get => Carga(ref _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE); set => Asigna(ref _SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE, value); }
         private ICollection<SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION> _SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION = new HashSet<SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION>();
         /// <summary>
         /// Optional relationship, unlike the two movement collections marked required in the
         /// context.
         /// </summary>
-        public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION> SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION { get => Carga(ref _SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION); set => _SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION = value; }
+        public ICollection<SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION> SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION { get => Carga(ref _SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION); set => Asigna(ref _SOL_SEGURO_REASEGURO_CEDIDO_PARTICIPACION, value); }
     }
 
     /// <summary>
@@ -153,9 +163,9 @@
         /// <summary>
         /// One-to-one: loads the single location row that shares this item's key.
         /// </summary>
-        public SOL_SEGURO_ITEMS_UBICACIONES SOL_SEGURO_ITEMS_UBICACIONES { get => Carga(ref _SOL_SEGURO_ITEMS_UBICACIONES); set => _SOL_SEGURO_ITEMS_UBICACIONES = value; }
+        public SOL_SEGURO_ITEMS_UBICACIONES SOL_SEGURO_ITEMS_UBICACIONES { get => Carga(ref _SOL_SEGURO_ITEMS_UBICACIONES); set => Asigna(ref _SOL_SEGURO_ITEMS_UBICACIONES, value); }
         private ICollection<SOL_SEGURO_ITEMS_OBJETOS> _SOL_SEGURO_ITEMS_OBJETOS = new HashSet<SOL_SEGURO_ITEMS_OBJETOS>();
-        public ICollection<SOL_SEGURO_ITEMS_OBJETOS> SOL_SEGURO_ITEMS_OBJETOS { get => Carga(ref _SOL_SEGURO_ITEMS_OBJETOS); set => _SOL_SEGURO_ITEMS_OBJETOS = value; }
+        public ICollection<SOL_SEGURO_ITEMS_OBJETOS> SOL_SEGURO_ITEMS_OBJETOS { get => Carga(ref _SOL_SEGURO_ITEMS_OBJETOS); set => Asigna(ref _SOL_SEGURO_ITEMS_OBJETOS, value); }
     }
 
     /// <summary>
@@ -199,7 +209,7 @@
         /// <summary>
         /// Loads the catalogue row whose id equals coberturaId.
         /// </summary>
-        public SOL_SEGURO_REF_COBERTURAS SOL_SEGURO_REF_COBERTURAS { get => Carga(ref _SOL_SEGURO_REF_COBERTURAS); set => _SOL_SEGURO_REF_COBERTURAS = value; }
+        public SOL_SEGURO_REF_COBERTURAS SOL_SEGURO_REF_COBERTURAS { get => Carga(ref _SOL_SEGURO_REF_COBERTURAS); set => Asigna(ref _SOL_SEGURO_REF_COBERTURAS, value); }
     }
 
     /// <summary>
@@ -390,9 +400,9 @@
         private SOL_SEGURO_ENTIDAD _SOL_SEGURO_ENTIDAD;
         /// <summary>
         /// Foreign key is id_reasegurador, so on a loaded movement reading this fetches the entity
-        /// whose codigo matches. It is null when the id is null.
-        /// </summary>
-        public SOL_SEGURO_ENTIDAD SOL_SEGURO_ENTIDAD { get => Carga(ref _SOL_SEGURO_ENTIDAD); set => _SOL_SEGURO_ENTIDAD = value; }
+        /// whose codigo matches, unless one was assigned first. It is null when the id is null.
+        /// </summary>
+        public SOL_SEGURO_ENTIDAD SOL_SEGURO_ENTIDAD { get => Carga(ref _SOL_SEGURO_ENTIDAD); set => Asigna(ref _SOL_SEGURO_ENTIDAD, value); }
     }
 
     /// <summary>
